When a user exports the Stock Links report, the suggested file name says nothing about when the report was produced, so successive exports are easily confused or overwritten. The suggested name should carry the report's title plus the date and time it was prepared.

BindDataSources hands the viewer its collections, ending with the title block under "ReportData", and does nothing else to the viewer. It never gives the local report a display name, so whatever the viewer proposes on export is a fallback, probably derived from the report definition. That fallback cannot tell one set of stock links from the next, because nothing here supplies anything that varies.

The ReportViewer library already has a place for this: LocalReport.DisplayName, which the viewer offers as the export file name. I set it at the end of BindDataSources, since that method already receives the viewer and runs when the report is prepared. Putting the date in the title block instead would alter the printed page and still leave the file name alone. A stock number in the name would be attractive, but I would have to confirm which header field identifies a stock, so I stay with the time.

The format needs some care. A colon is not allowed in a Windows file name, so hours and minutes run together. I format with the invariant culture, because a machine set to a Buddhist calendar would otherwise write 2567 for 2024. For a report prepared on 5 March 2024 at 14:07, the present code sets no name at all; the new code sets "Stock Links Report 2024-03-05 1407". One prepared at 09:30 the same day gets "Stock Links Report 2024-03-05 0930", so the two sort in order. Two reports prepared within the same minute still share a name, which I accept.

The time is that of binding, not of the export click, which suits a report whose data is fixed by then. The data source names and contents are not affected. The method's summary should mention the naming too. A test can pass a fresh ReportViewer and check that DisplayName starts with the title and contains no character from Path.GetInvalidFileNameChars. It remains to be checked that the viewer is not reset after binding, though that would probably lose the data sources as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
 using SyvaVan.Client.Infrastructure.Services;
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Binds the data sources used by the report.
+        /// Binds the data sources used by the report and sets the file name suggested on export.
         /// </summary>
         /// <param name="reportViewer">The report viewer.</param>
         public override void BindDataSources(ReportViewer reportViewer)
@@ -66,6 +67,23 @@
 
             // The title block is also bound as a one-item list.
             BindDataSource(reportViewer, "ReportData", reportTitleData);
+
+            // The viewer offers the display name as the file name when the report is exported.
+            reportViewer.LocalReport.DisplayName = BuildExportName(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the file name, without extension, that is suggested when the report is exported.
+        /// </summary>
+        /// <param name="preparedAt">the time at which the report was prepared</param>
+        /// <returns>the suggested file name</returns>
+        private static string BuildExportName(DateTime preparedAt)
+        {
+            // The time has no separator because a colon is not allowed in a file name.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Stock Links Report {0:yyyy-MM-dd HHmm}",
+                preparedAt);
         }
 
         public override string Title
